The hasChanges result of MappedRename is only checked for a script that a rule does rename. Cover the opposite case too: when no mapping rule applies, the rename must report no change and return the script as written, so callers can trust the flag.

The rule-based MappedRename call returns the rewritten script and reports through hasChanges whether anything was renamed. The present test calls it on a script where db1.orders becomes db1.order_hdr, then asserts that hasChanges is true and that the text equals the replaced script. That pins down only one of the two values. If MappedRename set hasChanges to true on every call, both assertions would still pass. A caller that uses the flag to decide whether to write a script back probably depends on the false value just as much.

I want a separate fact for the no-match case rather than more assertions in the present test. That test needs a rule that matches, so its flag can never be false. Turning it into a theory is possible, but the expected text would then have to be computed for a rename that does not happen, and a failure would be harder to read. A separate fact costs a second MappingRules initializer, but its inputs and its expectation stand side by side.

The new case must still bind cleanly and contain a table reference that the rename could touch, otherwise it would prove little. So the script declares and queries db1.orders, while the only rule maps customers to client and SchemaRules stays empty. For the present input, db1.orders with the rule for order_hdr, the expected flag is true and the text contains db1.order_hdr. For the new input, the expected flag is false and the text is the input script, character for character. An implementation that always reports true passes the first case and fails the second.

Both results need an assertion. The flag alone would miss a rename that alters the text but reports nothing, and the text alone would miss a false report of a change. The summary at the top of the file describes what the rename tests compare, so it should also mention that the flag is checked in both directions. No production code has to change for this.

@@ -4,6 +4,7 @@
  * checks what the binder reports. Unresolved-reference tests compare each reported name, its kind
  * and the source text its range covers. Rename tests pass the bound statements with mapping rules
  * to MappedRename, or splice new text with SqlRefactoring.Apply, and compare the rewritten script.
+ * The hasChanges result is checked both with a rule that matches and with one that does not.
  * Binding must run before any query of references or any rename.
  */
 using System.Linq;
@@ -137,6 +138,27 @@
 
         Assert.True(hasChanges);
         Assert.Equal(sql.Replace("db1.orders", "db1.order_hdr"), text);
+    }
+
+    [Fact]
+    public void MappedRename_reports_no_change_when_no_table_matches_a_rule()
+    {
+        const string sql = Orders + "SELECT id FROM db1.orders WHERE id = 1;";
+        var (unit, binder) = ParseAndBind(sql);
+        // The only rule is for customers, a table the script never names.
+        var rules = new MappingRules
+        {
+            SourceDatabase = new TeradataDatabase(new ConnInfo(EngineType.Teradata) { Database = "db1" }),
+            TargetDatabase = new PostgresDatabase(new ConnInfo(EngineType.Postgres)),
+            TableMapping = "customers=client",
+            TableRules = new() { ["customers"] = "client" },
+            SchemaRules = new(),
+        };
+
+        var text = binder.MappedRename(sql, out var hasChanges, Statements(unit), rules);
+
+        Assert.False(hasChanges);
+        Assert.Equal(sql, text);
     }
 
     [Fact]
